These stand-in tests leave two connection behaviours unchecked, and the programs rely on both. Every connection is opened with MultipleActiveResultSets=True, but no test ever runs a second statement while a reader is still open. The transaction test only looks at the table after Rollback and Commit. It never checks what a read inside an open transaction sees, what a disposed uncommitted transaction leaves behind, or whether a committed row is visible from another connection. Each of these gaps could hide a stand-in bug that would only appear in the programs. Tests should cover all of them.

The fixture starts one stand-in for the whole class. Each test opens a connection to its own named database through `Open`, which appends "MultipleActiveResultSets=True;" to the stand-in's connection string. The comment there says the programs do the same. Nothing in the class depends on that option yet. Every reader is used alone: `select.ExecuteReader()` in the batch test is read and disposed before the next `Scalar` call. If the stand-in accepted the option and still refused a second statement while a reader was open, every current test would pass.

The transaction test has the same kind of hole. It begins a ReadUncommitted transaction, inserts 'gone' and rolls back. It then begins a second one, inserts 'kept' and commits. Only after all of that does it check that the one row is 'kept' and the count is 1. The comment above `Scalar` says tx must be passed while a transaction is open, but no call passes it. So what a read inside the transaction returns is never observed. Nothing checks that the table really is empty between the rollback and the next transaction. Nothing checks that a second connection to the same database sees the committed row.

I want to cover these behaviours and not invent new statement shapes. So I reuse only the shapes the class already sends: single-row INSERTs into tblServerNames and tblAppName, `SELECT ServerName FROM tblServerNames`, `SELECT COUNT(*)`, and BeginTransaction at ReadUncommitted. A failure in a new assertion then points at connection or transaction handling, not at the parser.

The multiple result set case gets its own test on a fresh database, "Mars", so it shares no rows with the others. It inserts two server names and opens a reader on them. It reads one row, and then, with that reader still open, runs a COUNT through `Scalar`, an INSERT into tblAppName through `ExecuteNonQuery`, and a nested reader over tblAppName. The count must be 2, the insert must report 1, and the nested reader must yield exactly 'feat' and then no more rows. Last, the outer reader must give one more row and then stop. That pins down that the interleaved statements did not consume or reset the first result set. I do not check which name comes first. The SELECT has no ORDER BY, so only the number of rows is a fair expectation.

I considered putting the reader interleaving into the existing batch test, since it already has a reader open over log. But that test is about statement shapes and typed values. Adding concurrency there would blur what a failure means, and its database already holds rows the new checks would have to reason about.

For the rollback half of the transaction test, I add reads that pass `rolledBack` right after the insert. The name must be 'gone' and the count 1, so the transaction sees its own uncommitted row. After `Rollback`, reads without a transaction must give null for the name and 0 for the count. Today the only evidence of the rollback is the final name 'kept' and count of 1, and those are read only after a later transaction has committed. Checking at the point of rollback observes it directly.

For the commit half, a read that passes `committed` before `Commit` must count 1. After the commit I add a third transaction. It is begun in a using block, inserts 'abandoned', and is disposed without Commit or Rollback. The programs probably rely on that pattern when an exception leaves a using block. ADO.NET's SqlTransaction rolls back on dispose when it is still pending, so the stand-in must treat that the same way as an explicit Rollback. The existing final assertions come after this block. They still expect 'kept' and a count of 1, which is exactly what an honoured dispose leaves. If the dispose were ignored, the count would be 2 and the existing assertion would catch it.

The walk-through of the table at each point shows what each new check pins. Before this work, the rollback half is only observed at the end: one row, 'kept', count 1. With the new checks, the reads that pass `rolledBack` give 'gone' and 1. The reads after Rollback give null and 0. The read that passes `committed` gives 1. After the abandoned transaction is disposed, the plain reads still give 'kept' and 1.

Committed data should also stay when seen from outside the connection that wrote it. After the first connection is disposed, the test opens a second connection to "Transactions". `SELECT ServerName` must return 'kept' there. This probably relies on the stand-in keying its data by database name rather than by connection. The comment in the batch test, that a database is new and so empty, suggests databases are created on first use and then kept. If they turn out to be per connection, this check will say so plainly.

`Open` and `Scalar` keep their signatures and behaviour. The transaction test keeps its name and every existing assertion, so nothing is loosened. Only comments change around them. The class summary now mentions the connection behaviour as well as the statement shapes. The note in `Open` now says a test exercises the option. The `Scalar` doc now states that reads passing tx see the transaction's own uncommitted rows. The comment at the top of the transaction test describes the in-transaction reads as well as the rollback outcome.

One edge needs care. `Scalar` builds its command with the transaction it is given. Calls made while a transaction is open must pass it, or SqlClient itself throws before anything reaches the stand-in. So every read between BeginTransaction and Rollback or Commit passes the transaction, and every read after the transaction ends passes nothing. The insert inside the abandoned transaction passes `abandoned` for the same reason. The reads that follow run only after the using block has closed, so they pass nothing.

Together these checks pin five things. A statement can run while a reader is open. A transaction sees its own pending rows. Rollback empties the table at once. Disposing a transaction without committing discards its row. A commit is visible to a later connection to the same database.

@@ -6,7 +6,10 @@
 
 namespace FlexReport.SqlServerStandIn.Tests
 {
-    /// <summary>The statement shapes the suite sends, through Mono's own SqlClient, against the stand-in.</summary>
+    /// <summary>
+    /// The statement shapes the suite sends, and the connection behaviour it relies on, through
+    /// Mono's own SqlClient, against the stand-in.
+    /// </summary>
     public sealed class SqlStandInTests : IClassFixture<SqlStandInTests.Server>
     {
         public sealed class Server : IDisposable
@@ -24,7 +27,8 @@
         /// </summary>
         private SqlConnection Open(string database)
         {
-            // The programs append MultipleActiveResultSets=True to their connection strings.
+            // The programs append MultipleActiveResultSets=True to their connection strings, and
+            // MultipleActiveResultSetsLetStatementsRunWhileAReaderIsOpen checks that it is honoured.
             var connection = new SqlConnection(standIn.ConnectionString(database) + "MultipleActiveResultSets=True;");
             connection.Open();
             return connection;
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// ExecuteScalar returns the first column of the first row, or null when there is no row;
-        /// tx must be passed while the connection has an open transaction.
+        /// tx must be passed while the connection has an open transaction, and reads that pass it
+        /// see that transaction's own uncommitted rows.
         /// </summary>
         private static object Scalar(SqlConnection c, string sql, SqlTransaction tx = null) => new SqlCommand(sql, c, tx).ExecuteScalar();
 
@@ -95,18 +100,66 @@
         {
             using (var c = Open("Transactions"))
             {
-                // Rollback discards 'gone', so only 'kept' remains and the count is 1.
+                // Rollback discards 'gone', so only 'kept' remains and the count is 1. Inside each
+                // transaction, reads that pass it already see its own uncommitted insert.
                 var rolledBack = c.BeginTransaction(IsolationLevel.ReadUncommitted);
                 new SqlCommand("INSERT INTO tblServerNames (ServerName) VALUES ('gone')", c, rolledBack).ExecuteNonQuery();
+                Assert.Equal("gone", Scalar(c, "SELECT ServerName FROM tblServerNames", rolledBack));
+                Assert.Equal(1, Scalar(c, "SELECT COUNT(*) FROM tblServerNames", rolledBack));
                 rolledBack.Rollback();
+                // Right after the rollback the table is empty again: no row and a count of 0.
+                Assert.Null(Scalar(c, "SELECT ServerName FROM tblServerNames"));
+                Assert.Equal(0, Scalar(c, "SELECT COUNT(*) FROM tblServerNames"));
 
                 var committed = c.BeginTransaction(IsolationLevel.ReadUncommitted);
                 new SqlCommand("INSERT INTO tblServerNames (ServerName) VALUES ('kept')", c, committed).ExecuteNonQuery();
+                Assert.Equal(1, Scalar(c, "SELECT COUNT(*) FROM tblServerNames", committed));
                 committed.Commit();
+
+                // Disposing a transaction that was neither committed nor rolled back discards its
+                // insert, so 'abandoned' never reaches the table.
+                using (var abandoned = c.BeginTransaction(IsolationLevel.ReadUncommitted))
+                {
+                    new SqlCommand("INSERT INTO tblServerNames (ServerName) VALUES ('abandoned')", c, abandoned).ExecuteNonQuery();
+                }
 
                 Assert.Equal("kept", Scalar(c, "SELECT ServerName FROM tblServerNames"));
                 Assert.Equal(1, Scalar(c, "SELECT COUNT(*) FROM tblServerNames"));
             }
+            using (var other = Open("Transactions"))
+            {
+                // The committed row stays for a later connection to the same database.
+                Assert.Equal("kept", Scalar(other, "SELECT ServerName FROM tblServerNames"));
+            }
+        }
+
+        [Fact]
+        public void MultipleActiveResultSetsLetStatementsRunWhileAReaderIsOpen()
+        {
+            using (var c = Open("Mars"))
+            {
+                new SqlCommand("INSERT INTO tblServerNames (ServerName) VALUES ('first')", c).ExecuteNonQuery();
+                new SqlCommand("INSERT INTO tblServerNames (ServerName) VALUES ('second')", c).ExecuteNonQuery();
+
+                using (var names = new SqlCommand("SELECT ServerName FROM tblServerNames", c).ExecuteReader())
+                {
+                    Assert.True(names.Read());
+                    // With MultipleActiveResultSets=True, further statements run on the same
+                    // connection while the first reader is still open.
+                    Assert.Equal(2, Scalar(c, "SELECT COUNT(*) FROM tblServerNames"));
+                    Assert.Equal(1, new SqlCommand("INSERT INTO tblAppName (AppName,NoLog) VALUES ('feat',0)", c).ExecuteNonQuery());
+                    using (var apps = new SqlCommand("SELECT AppName FROM tblAppName", c).ExecuteReader())
+                    {
+                        Assert.True(apps.Read());
+                        Assert.Equal("feat", apps[0]);
+                        Assert.False(apps.Read());
+                    }
+                    // The first reader carries on where it stopped and yields exactly one more row;
+                    // the order of the two names is not fixed, so only the count is checked.
+                    Assert.True(names.Read());
+                    Assert.False(names.Read());
+                }
+            }
         }
     }
 }
